In the read-only property descriptor wrapper, the type and display getters that only hand back the wrapped descriptor's answer (component type, property type, category, description, display name) each spend seven lines on nested property, getter and trace-scope blocks around a single member access. The one line that matters is buried, and the same scaffolding is repeated five times, so a wrong member or trace name is easy to overlook. Make these getters read as the plain forwards they are. Returned values, trace names and the scope around each read must stay exactly as today, and so must the public surface.

ComponentType, PropertyType, Category, Description and DisplayName all do one thing: open a scope with log.TracerTrace, passing the getter's name as a string, and return the member of the same name from _baseProp. Each takes seven lines and three levels of nesting to say so. The forwarding itself is never in doubt, but the reader has to step through the braces of every getter to confirm that nothing else happens there.

The cause is that a using statement cannot sit in an expression body, so each getter that wants a trace scope falls back to the full block form. What really varies between the five is two things: the trace name and the member being read. Everything else is shared, and that is what I want to state once. A private generic method, ReadWrapped, can take the name and a small function from PropertyDescriptor to the result, open the scope, and apply the function to _baseProp. Each getter then becomes a single expression.

I pass the wrapped descriptor into the function rather than letting each lambda reach for the field. With p => p.Category the lambda captures nothing, so the compiler can keep one delegate instead of building a new one on every read, which suits getters that a property editor probably reads often. It also makes the intent plain: the getter picks a member of the wrapped descriptor and nothing more.

The other way to flatten these would be a using declaration, which drops one level of nesting but still leaves a getter block per property, and it needs C# 8. The constructor's throw expression only tells me that C# 7 is available, so I would rather not depend on more. Deriving the trace name from the calling member is also possible, but it would hide the exact text that ends up in the log. Keeping "get_ComponentType()" and the others as literals means a search for a logged name still lands on the getter that produced it.

IsReadOnly stays out of this. Its comment says that wrapping can add read-only status but never remove it, so its answer is a decision made by this class and not a value passed straight through. Sending it through a method whose purpose is to forward would blur that difference. The comment on ReadWrapped should therefore say that it is meant only for getters that return the wrapped value unchanged.

Take a wrapped descriptor whose DisplayName is "Port" and whose PropertyType is typeof(int). Today, reading DisplayName opens a scope named "get_DisplayName()", reads _baseProp.DisplayName and returns "Port"; reading PropertyType does the same under "get_PropertyType()" and returns typeof(int). Under the new form ReadWrapped receives "get_DisplayName()" and p => p.DisplayName, opens the same scope, calls the function on _baseProp and returns "Port". The type read gives typeof(int) under its own name as before, with T inferred as Type.

The order of events matters as much as the value. The function has to run inside the using block, so that any tracing done by the wrapped getter still falls within the scope, and so that the scope is disposed if that getter throws. Calling read(_baseProp) in the return statement within the block gives both, and the exception passes through untouched. A null description also comes back as null, since nothing inspects the result. One thing to check is that TracerTrace relies only on the string it is given and not on the calling stack frame; the explicit name suggests that it does.

Nothing changes for callers. DynamicReadOnlyWrapper builds this class from a descriptor and a flag and adds it to a collection, and both the constructor and the overridden properties keep their signatures. A test should wrap a stub descriptor with a distinct value for each of the five members and assert that each comes back from the matching property, because the likeliest slip in such short lines is a lambda that names the wrong string member: Category and Description would swap without a compiler error.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Reads one member of the wrapped descriptor inside a tracer scope with the given name.
+        /// Meant only for getters that return the wrapped value unchanged.
+        /// </summary>
+        private T ReadWrapped<T>(string getterName, Func<PropertyDescriptor, T> read) {
+            using (log.TracerTrace(getterName)) {
+                return read(_baseProp);
+            }
+        }
+
+        /// <summary>
         /// Removes any ReadOnlyAttribute so the attribute set cannot contradict IsReadOnly, and
         /// passes every other attribute through unchanged.
         /// </summary>
@@ -42,13 +52,7 @@
             }
         }
 
-        public override Type ComponentType {
-            get {
-                using (log.TracerTrace("get_ComponentType()")) {
-                    return _baseProp.ComponentType;
-                }
-            }
-        }
+        public override Type ComponentType => ReadWrapped("get_ComponentType()", p => p.ComponentType);
 
         /// <summary>
         /// Wrapping can only add read-only status, never remove it: for example, readOnly false
@@ -62,13 +66,7 @@
             }
         }
 
-        public override Type PropertyType {
-            get {
-                using (log.TracerTrace("get_PropertyType()")) {
-                    return _baseProp.PropertyType;
-                }
-            }
-        }
+        public override Type PropertyType => ReadWrapped("get_PropertyType()", p => p.PropertyType);
 
         public override bool CanResetValue(object component) {
             using (log.Tracer("CanResetValue(Object)", new object[] { nameof(component), component })) {
@@ -111,29 +109,11 @@
         /// Category, Description and DisplayName come from the wrapped descriptor rather than from
         /// the filtered attribute array given to the base constructor.
         /// </summary>
-        public override string Category {
-            get {
-                using (log.TracerTrace("get_Category()")) {
-                    return _baseProp.Category;
-                }
-            }
-        }
+        public override string Category => ReadWrapped("get_Category()", p => p.Category);
 
-        public override string Description {
-            get {
-                using (log.TracerTrace("get_Description()")) {
-                    return _baseProp.Description;
-                }
-            }
-        }
+        public override string Description => ReadWrapped("get_Description()", p => p.Description);
 
-        public override string DisplayName {
-            get {
-                using (log.TracerTrace("get_DisplayName()")) {
-                    return _baseProp.DisplayName;
-                }
-            }
-        }
+        public override string DisplayName => ReadWrapped("get_DisplayName()", p => p.DisplayName);
 
     }
 
